The pitch options repeat the same compare-with-default-then-store statement for every setting, with each key, property and default spelled out by hand. The custom fields step adds nesting it does not need. Make this part shorter, so that each setting states its key, value and default once and the rule for leaving out defaults lives in one place. The output must stay exactly the same.

ToHashtable has five statements of one shape: compare a property with its default, then add the property under a literal key. Each statement names the property twice, so a slip such as testing Max and storing Min would compile and pass a quick read. The rule itself, that a setting is written only when it differs from its default, is never stated once. The custom fields block then wraps its loop in a Count check, although looping over an empty Hashtable already does nothing, and it looks up each value again by key.

I want one private method that takes the key, the value and the default and makes the decision. The detail that needs care is equality. The present comparisons run on typed properties, so != on strings compares text, while != on List<double> compares references. If the method takes object parameters and I keep !=, strings would also be compared by reference, and a string built at run time with the same text as the default would start to appear in the output. object.Equals avoids that: it uses the string's own value equality, and for List<double>, which does not define its own, it falls back to identity.

Two examples show this. Say the default for Max is "c6" and a caller assigns a "c6" assembled at run time: today the strings compare equal and "max" is left out, and object.Equals gives the same answer. With Max set to "c5", both forms store "max" with "c5". For Scale, adding 1 and 3 to the default list leaves it the same object, so "scale" is omitted before and after, while a newly assigned list is stored even when it is empty. Null also behaves the same: a null Max against a non-null default counts as different and is stored as null, and two nulls count as equal. Only a class derived from List<double> that overrides Equals could differ, and that is improbable enough to accept.

For the custom fields I loop over the entries directly, which gives key and value together and makes the outer check unnecessary. The ContainsKey test has to stay, because a custom "max" must still give way to one the property already wrote, and Hashtable.Add throws on a duplicate key. A null CustomFields still fails with a null reference, as it does now. The note about Scale remains useful beside its call, since the outcome surprises people, and the reason for it belongs with the shared rule.

The parent mapping calls IsDirty and then nests this table under "pitch", so the contents must not shift. Sibling option classes probably repeat the same pattern, but moving the method into the base class would reach well beyond this job, so I keep it private here. A test should pin down an equal-text string, a changed string, a default list that is added to, a newly assigned list, and a custom key that collides with a written one.

@@ -46,22 +46,17 @@
                 return this.h;
             }
 
-            if (this.MapTo != this.MapTo_DefaultValue) { this.h.Add("mapTo", this.MapTo); }
-            if (this.Max != this.Max_DefaultValue) { this.h.Add("max", this.Max); }
-            if (this.Min != this.Min_DefaultValue) { this.h.Add("min", this.Min); }
-            // List<double> is compared by reference, so Scale is emitted only when a different
-            // list object is assigned; adding numbers to the default list leaves "scale" out.
-            if (this.Scale != this.Scale_DefaultValue) { this.h.Add("scale", this.Scale); }
-            if (this.Within != this.Within_DefaultValue) { this.h.Add("within", this.Within); }
+            this.AddIfChanged("mapTo", this.MapTo, this.MapTo_DefaultValue);
+            this.AddIfChanged("max", this.Max, this.Max_DefaultValue);
+            this.AddIfChanged("min", this.Min, this.Min_DefaultValue);
+            // Adding numbers to the default list leaves "scale" out; assign a new list instead.
+            this.AddIfChanged("scale", this.Scale, this.Scale_DefaultValue);
+            this.AddIfChanged("within", this.Within, this.Within_DefaultValue);
 
-            if (this.CustomFields.Count > 0)
+            // A custom key such as "max" is skipped when the matching property already wrote it.
+            foreach (DictionaryEntry field in this.CustomFields)
             {
-                foreach (var key in this.CustomFields.Keys)
-                {
-                    // A custom key such as "max" is skipped when the matching property already
-                    // wrote it.
-                    if (!h.ContainsKey(key)) { this.h.Add(key, this.CustomFields[key]); }
-                }
+                if (!this.h.ContainsKey(field.Key)) { this.h.Add(field.Key, field.Value); }
             }
 
             return this.h;
@@ -80,5 +75,12 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
 
+        // Stores a setting only when it differs from its default. object.Equals compares strings
+        // by value and List<double> by reference; != on object would compare both by reference.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue)) { this.h.Add(key, value); }
+        }
+
     }
 }
